The session timer checks for expiry on a fixed ten-second poll. A short session, such as a one-second one, is therefore noticed up to ten seconds late. Callers should be able to set how often expiry is checked, and the current behaviour should remain the default.

Right now, StartSessionTimerAsync loops while DateTime.UtcNow is before sessionExpirationTime, and each pass awaits Task.Delay(10000). The comment on the loop already admits the cost: expiry is noticed up to about 10 seconds late. With the default five-minute SessionDuration that lag hardly matters. The login tests, though, set SessionDuration to one second. Some hosts will probably also want a tighter check. For those cases the hard-coded 10000 is the only thing fixing the delay.

I'll add a public TimeSpan field next to SessionDuration. It follows the same public-field style as SessionDuration, so callers and tests can assign it the same way, and it is initialised to ten seconds so nothing changes for code that ignores it. I could instead make the delay shrink to whatever time is left before expiry. That would change the documented polling behaviour for everyone, and it would react less naturally to ExtendSession, which moves the expiration during a wait. A plain option is the smaller change and keeps the existing comment's model intact. I only need to reword that comment so it talks about one interval rather than 10 seconds.

There are two edge cases. An interval of zero would turn the loop into a near-busy spin. A negative interval other than the special infinite value makes Task.Delay throw. So inside the loop I fall back to the default of 10000 ms whenever the field is not positive. The value is read on every pass, so a change takes effect at the next poll. Very large intervals can still make Task.Delay throw. That is probably acceptable for an option nobody sets to days, but it should be kept in mind. A test should pin down that the default stays ten seconds, that a short interval with a one-second duration raises OnSessionExpired soon after expiry, and that zero does not spin.

As an example, take SessionDuration at one second and the interval left alone. The loop sleeps 10000 ms once, sees the session expired, and raises the handler roughly ten seconds after start, the same as today. With the interval set to 200 ms, the first pass after the one-second mark ends the loop, so the handler fires after about 1.0 to 1.2 seconds. If the interval is set to TimeSpan.Zero, each wait uses 10000 ms, the same as today.

@@ -34,6 +34,11 @@
 		/// and does not move the current expiration.
 		/// </summary>
 		public TimeSpan SessionDuration;
+		/// <summary>
+		/// This is a public field. It sets how often the session timer checks for expiry.
+		/// Default: 10 seconds. A value of zero or less falls back to the default.
+		/// </summary>
+		public TimeSpan SessionCheckInterval = TimeSpan.FromSeconds(10);
 		/// <summary>
 		/// This is a public delegate field, not an event. Assigning it with = replaces any earlier
 		/// handler.
@@ -147,11 +152,15 @@
 			if (!IsSessionActive)
 				return;
 
-			// The loop polls every 10 seconds. Expiry is therefore noticed up to about 10 seconds
-			// late, and an extension made during the wait is picked up on the next poll.
+			// The loop polls every SessionCheckInterval (default 10 seconds). Expiry is therefore
+			// noticed up to one interval late, and an extension made during the wait is picked up
+			// on the next poll. A changed interval takes effect at the next poll.
 			while (DateTime.UtcNow < sessionExpirationTime)
-				// Wait
-				await Task.Delay(10000);
+			{
+				// Wait; fall back to the default when the interval is not positive
+				var interval = SessionCheckInterval > TimeSpan.Zero ? SessionCheckInterval : TimeSpan.FromMilliseconds(10000);
+				await Task.Delay(interval);
+			}
 
 			// After EndTrackSession, IsSessionActive is false, so the handler is not raised.
 			// Without a handler, the session stays marked active after expiry.
